The 2D camera's player following is abrupt and rigid. Every frame it jumps straight to the position and zoom that frame all living players, so a player respawning, joining or dying makes the view snap instantly. The space kept around the outermost players is also fixed in code. I'd like the margin to be configurable from the inspector, and an optional easing time so the camera glides towards its follow target. The easing should honour the scaled/unscaled time setting and stay inside the configured bounds. There should also be a way to snap instantly, for example on reset. With easing at zero, behaviour must stay exactly as today.

Today FollowTargets runs every frame when followX or followY is set. It collects the centres of all players that are non-null, playing and not dead, and builds a min/max box around them. It grows that box by a local `margin` of 3.0f on every side, then derives a position (the box centre) and an orthographic size. For followX the size is the width divided by the aspect and halved; for followY it is the height halved. The larger of the two is used. It then writes that size and position straight onto the camera and calls BindCamera. Nothing is carried between frames, so the camera is always exactly on its target. Any discontinuity in the target shows up on screen as a hard cut.

Such discontinuities happen easily. The set of players changes whenever one of them sets `dead` or `playing`. When a player who was far to the right dies, the box shrinks at once. The camera then recentres and zooms in within a single frame. The margin has a similar limit: 3.0f world units suits one scene size, but a designer cannot tune it per camera without subclassing.

I want two inspector options next to the existing follow fields. The first is `followMargin`, which defaults to 3.0f so every existing scene computes the same box. The second is `followSmoothTime`, in seconds, which defaults to 0f. Zero means the current snapping path and nothing else. Above zero, the camera eases from where it is towards the follow target with critically damped smoothing. To carry that easing between frames I need a velocity for the position and a velocity for the zoom, stored as protected fields so subclasses can inspect or reset them.

The file already suggests one way to animate: MoveCamera and ZoomCamera with a time. I could call those from FollowTargets with a duration instead of writing the transform directly. That fits poorly. Both restart a SmoothStep lerp from scratch on every call (moveTime = 0, oldCameraPos = current). Calling them every frame with a moving target would never advance past the first step of the curve. MoveCamera is also gated on canMove and ZoomCamera on canZoom, which are interaction permissions and unrelated to following. Mathf.SmoothDamp and Vector2.SmoothDamp are built for a target that changes every frame, and they keep their state in a ref velocity. That is the right tool here.

Bounds need care. If I smoothed towards the raw target and only clamped afterwards, the damper would keep building velocity against a wall it can never pass. Then, when the target moves back inside the bounds, the camera would carry a stale push for a moment. To avoid that, I first remember the current position and zoom. Next I apply the raw follow target exactly as today and call BindCamera, so that I read back a target that is already bound. Only then do I smooth from the remembered values towards that bound target. I call BindCamera once more at the end, because a smoothed zoom that is still larger than the target zoom can need a position correction near an edge. When smoothing is off, the first apply plus BindCamera is the whole operation, which is literally the current code path.

Time handling follows the existing convention. The move and zoom animations use `useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime`, and I use the same expression for the damping step. With scaled time and a paused game, deltaTime is zero. SmoothDamp then returns the current value unchanged and leaves the velocity as it is. The camera holds still while paused and resumes its glide afterwards, which is what the comment on `useScaledTime` promises for movement. I'll widen that comment so it also covers easing towards followed players.

There are cases where snapping is still wanted. After ResetCamera, which puts the camera at startPosX/startPosY with zoomStart, the current behaviour lands on the players on the very next follow. If easing were on, the camera would instead drift slowly from the start position. That is usually wrong at level start, so ResetCamera should request a snap. I'll add a public method that zeroes both velocities and sets a protected `snapFollow` flag. The next follow pass then takes the unsmoothed branch and clears the flag. Callers such as a respawn or scene-cut handler can use the same method. Since Awake calls ResetCamera, the first frame of every camera also snaps, as it does now.

A second edge case is when no player qualifies, so numofplayers_ is zero. Today nothing happens and the camera stays put. I keep that, but I also zero the velocities in that branch. Otherwise, when a player comes back after a while, the damper would resume with whatever velocity it had the moment everyone died. That would throw the camera in an arbitrary direction. On the snapping branch I zero the velocities too, so that switching followSmoothTime on at runtime starts from rest.

Following the IsMoving/IsZooming pattern, it is useful to ask whether the follow is still easing. A game might wait for the camera to settle before showing UI, for example. I'll add a query that is true when following is enabled and either velocity is above a small threshold. The thresholds are deliberately tiny, 0.0001 on the squared positional speed and 0.01 on zoom speed. Near the end, SmoothDamp only approaches its target asymptotically, and I don't want the query to report motion forever.

For a concrete example, take followX and followY, aspect 16/9, and a single living player centred at (10, 4). With the default margin of 3.0f the box runs from (7, 1) to (13, 7). The width of 6 gives newzoom_x = 6 / 1.777… / 2 ≈ 1.6875. The height of 6 gives newzoom_y = 3, so the zoom is 3 and the position is (10, 4), before bounds. Under the present lines the camera is at (10, 4) with size 3 on that frame, whatever it showed before. Under the new lines with followSmoothTime 0, the result is identical. With followSmoothTime 0.3 and the camera sitting at (6.4, 3.6), size 3.6, the first frame moves only part of the way towards (10, 4) and 3. Over roughly the next second it settles there without overshoot.

A second example: two players at x = 2 and x = 12, and the one at 12 dies. Under the present lines the box goes from [−1, 15] to [−1, 5] in one frame, and the camera centre jumps from 7 to 2. With easing the centre slides from 7 towards 2 (or towards its bound position, if boundX pushes it back). The zoom shrinks over the same period.

Other code that needs thought is the subclass that overrides FollowTargets in the level camera. It probably computes its own targets and may not call the base implementation. If so, it won't pick up easing until it is updated. That still has to be checked, but nothing in it breaks, because the method's name and signature stay the same. The test camera only overrides Swipe and a Press receiver and never touches following. It keeps compiling and behaving the same. Likewise BindCamera, MoveCamera and ZoomCamera are unchanged.

A test should pin down several things. With followSmoothTime at 0, the camera position and size after one Update equal the box centre and the computed zoom, exactly as before. With a positive smoothing time, one Update moves the camera strictly between its old position and the target, and the query reports easing. After the snap request, the next Update lands exactly on the target and leaves both velocities at zero. When all players are dead, the velocities are zero, so a later respawn starts the glide from rest. A final test should check that changing followMargin changes the computed zoom by the expected amount, for example a margin of 1 around one player giving a height of 2 and so a size of 1 when followY alone is set.

@@ -5,7 +5,7 @@
 {
 	public class BaseCamera2D : BaseMonoBehaviour
 	{
-		// Set this true to include Unscaled PausedTime when moving the camera,
+		// Set this true to include Unscaled PausedTime when moving the camera or easing it towards followed players,
 		// false will not move the camera if the game is paused
 		public bool useScaledTime = true;				// Should we move camera using scaled time (taking game pause into account)
 
@@ -13,6 +13,11 @@
 		public bool followX;
 		public bool followY;
 		public BasePlayer2D[] players;
+		public float followMargin = 3.0f;				// Space in world units kept around the outermost followed players
+		public float followSmoothTime = 0f;				// Time (seconds) to ease towards the followed players, 0 snaps instantly
+		protected Vector2 followVelocity;				// Current velocity of the follow easing
+		protected float followZoomVelocity;				// Current zoom velocity of the follow easing
+		protected bool snapFollow;						// Should the next follow ignore easing and snap to the players?
 
 		// Bounds checking, to keep the camera within the world
 		public bool canMove = false;					// Are we allowing the camera to be moved?
@@ -84,6 +89,17 @@
 			cam.orthographicSize = zoomStart;
 			gameObject.SetPosXY( startPosX, startPosY);
 			BindCamera();
+
+			// Don't drift from the start position, land on the players straight away
+			SnapToTargets();
+		}
+
+		// Makes the next follow jump straight to the players, ignoring followSmoothTime once
+		public void SnapToTargets()
+		{
+			followVelocity = Vector2.zero;
+			followZoomVelocity = 0;
+			snapFollow = true;
 		}
 
 		public bool IsMoving()
@@ -94,6 +110,12 @@
 		public bool IsZooming()
 		{
 			return zoomCamera;
+		}
+
+		// Are we still easing towards the followed players?
+		public bool IsFollowing()
+		{
+			return (followX || followY) && (followVelocity.sqrMagnitude > 0.0001f || Mathf.Abs( followZoomVelocity) > 0.01f);
 		}
 
 		public virtual void ZoomIn( float n, float time)
@@ -332,7 +354,7 @@
 				Vector2 newpos = new Vector2(transform.position.x, transform.position.y);
 
 				float newzoom = cam.orthographicSize;
-				float margin = 3.0f;
+				float margin = followMargin;
 				bool firstime = true;
 				Vector2 maxplayerpos = Vector2.zero;
 				Vector2 minplayerpos = Vector2.zero;
@@ -398,10 +420,43 @@
 					newzoom = Mathf.Max (newzoom_x, newzoom_y);
 
 
+					// Remember where we are now, so we can ease from here
+					Vector2 currentPos = new Vector2( transform.position.x, transform.position.y);
+					float currentZoom = cam.orthographicSize;
+
+					// Work out where following wants us, kept within the bounds
 					cam.orthographicSize = newzoom;
 					gameObject.SetPosXY( newpos);
 
 					BindCamera();
+
+					if (followSmoothTime > 0 && !snapFollow)
+					{
+						Vector2 targetPos = new Vector2( transform.position.x, transform.position.y);
+						float targetZoom = cam.orthographicSize;
+						float deltaTime = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime);
+
+						// Ease zoom and position from where we were towards the bound target
+						cam.orthographicSize = Mathf.SmoothDamp( currentZoom, targetZoom, ref followZoomVelocity, followSmoothTime, Mathf.Infinity, deltaTime);
+						gameObject.SetPosXY( Vector2.SmoothDamp( currentPos, targetPos, ref followVelocity, followSmoothTime, Mathf.Infinity, deltaTime));
+
+						// Smoothed zoom may still need the position correcting near an edge
+						BindCamera();
+					}
+					else
+					{
+						// Snapped straight to the target, nothing left to ease
+						followVelocity = Vector2.zero;
+						followZoomVelocity = 0;
+					}
+
+					snapFollow = false;
+				}
+				else
+				{
+					// Nobody to follow, drop any easing so it doesn't carry over when players return
+					followVelocity = Vector2.zero;
+					followZoomVelocity = 0;
 				}
 			}
 		}
